The map, detected-info and camera-info tabs of the analysis control only get their widths when the control changes size. If the detected-info tab is shown or hidden while the size stays the same, the old widths remain: two wide tabs plus a third that no longer fits, or two narrow tabs with an empty strip beside them. The tab headers should always share the available width evenly over the tabs in use, whenever that set changes, including while the control is unloaded. Resizing must give the same widths as today, and existing callers must keep working unchanged.

The widths of the three tab headers are computed in exactly one place, AnalysisControlSizeChanged. It reads ActualWidth from AnalysisTabControl, looks at IsShowDetectedInfoTab on the view model, and divides by three or by two. So the result depends on two inputs, the width and the flag, but only a change in the first one ever triggers the calculation. The flag can flip at any time, and nothing in this handler hears about it.

The clearest way to flip it is SetDisplayDetectedInfoTab. That method assigns PluginScreenType, calls DisplayDetectedInfoTab on the view model and then returns. From its name and arguments, DisplayDetectedInfoTab probably decides whether the detected-info tab is shown. If it does, the control is left with widths that belong to the previous answer until somebody happens to resize it.

Take a tab control that is 900 wide with the flag false. The handler gives TabMapContainer and TabCameraInfo 450 each and leaves TabDetectedInfo alone. Now the flag becomes true with no change in size. Today the two outer tabs stay at 450 and already use all 900, so the third header has no room and probably wraps or is pushed aside. With the new behaviour the split runs again and all three tabs get 300.

The opposite direction is just as wrong, only quieter. Starting from three tabs of 300 in the same 900, hiding the detected-info tab leaves the map and camera tabs at 300 each, so 300 of the strip is empty. After the change they get 450 each, which is what a resize would have given them anyway.

The first step is to separate the calculation from the event. I move the arithmetic into UpdateTabWidths and let AnalysisControlSizeChanged do nothing but call it. The rule itself stays as it is: same exact-type check on DataContext, three shares when the flag is true, two when it is false, and TabDetectedInfo untouched in the second case. While moving it I can collapse the two branches, because the outer tabs receive the share in both of them and only the divisor differs.

Next come the triggers. Calling the split at the end of SetDisplayDetectedInfoTab is the obvious one, and it is certain to work because it does not depend on what the view model announces. On its own it is not enough, though. IsShowDetectedInfoTab is a property on a view model that other code may hold too, so it can plausibly change without passing through this method.

For those cases I listen to PropertyChanged. A view model used as a WPF DataContext most likely implements INotifyPropertyChanged, but I still have to check that, and that the setter raises the event for this property. I therefore obtain the interface with an as cast from DataContext, which is typed as object. If the interface is missing, the cast gives null, no subscription is made, and the explicit call and the Loaded refresh still do their part. The handler reacts to the name IsShowDetectedInfoTab and also to a null or empty name, since by convention that means every property may have changed.

I considered subscribing on _ViewModel, as the mouse-wheel handler does. The width rule reads DataContext, however, and it seems wrong to listen to one object and then measure by another. The price is that DataContext could be replaced between loading and unloading, so unsubscribing from whatever it holds at that moment might miss the object I subscribed to. Keeping the watched object in its own field, _TabStateSource, solves this: the handler is always removed from the same object it was added to. A replacement while loaded is only picked up at the next Loaded; I accept that, because nothing suggests that this control is reused that way.

The subscription belongs with the ones UserControl_Loaded and UserControl_Unloaded already manage. Unloading should drop it, or a view model that outlives the control would hold on to it. Loading should start it, and since Loaded can be raised more than once, WatchTabState always stops the previous watch first, so the handler is attached once at most. That matches the remove-then-add pattern beside it.

Dropping the subscription on unload opens a gap: the flag may change while nobody is listening. For that reason UserControl_Loaded also refreshes the widths right after it starts watching. The same call covers a flag set between construction and the first load, which is why I see no need to start watching any earlier. By the time Loaded is raised, layout has normally run, so ActualWidth holds a usable number.

Before the first layout, ActualWidth is 0, and this matters for the new triggers. LoadAnalysisInformation in Utilities creates the control and hands it height and camera data straight away, so code that also calls SetDisplayDetectedInfoTab so early is quite likely. Dividing 0 would set explicit widths of 0 on the tabs. RefreshTabWidths therefore skips the split unless ActualWidth is above 0, and the later load or size change does the work. I keep that test out of UpdateTabWidths so that the resize path behaves exactly as it does now, even for a zero width.

There is also the matter of threads. The size event always arrives on the UI thread, but a property notification comes from whichever thread sets the property, and analysis data may well be loaded in the background. Reading ActualWidth or DataContext from another thread throws in WPF. RefreshTabWidths checks Dispatcher.CheckAccess and, when it is on the wrong thread, queues itself with BeginInvoke. I prefer that to Invoke, because a blocking call could deadlock with a UI thread that is waiting for the worker. If the control is unloaded before the queued call runs, the worst outcome is some widths set on tabs that nobody sees.

An alternative would be to bind the widths in XAML through a converter over the actual width and the flag. That would need a new type and changes to the markup, and it would leave the rule split between two files. Another would be to raise a dedicated event from the view model, which spreads a purely visual concern into the logic layer. Keeping everything in the control is smaller, and callers notice only that the tabs fit. No public signature changes.

A test on an STA thread can host the control in a window, let layout run, and record the tab control's width. Calling SetDisplayDetectedInfoTab with arguments that turn the flag on should give three equal shares, and turning it off should give two halves, with no resize in between. Further cases worth pinning down are setting the flag on the view model directly, setting it from a worker thread and then pumping the dispatcher, and flipping it while the control is out of the tree before putting it back. One last check is that calling the method before layout leaves no tab with a width of 0.

@@ -5,7 +5,8 @@
  * own OnHandlePreventMouseWheel event. The public methods pass camera and thumbnail data, tab
  * settings and body height to the view model, but only when DataContext is exactly that view model
  * type. A static CallBack event marks map information as present. Loaded and Unloaded detach and
- * reattach the handlers, and a size change splits the tab control's width over the visible tabs.
+ * reattach the handlers. The tab control's width is split over the visible tabs on a size change,
+ * on load, and whenever the detected-info tab is shown or hidden.
  */
 using CallBack = DraroDex.Plugins.Logic.Common.CallBack;
 using DraroDex.Plugins.Logic.Common.Common.Utitlity;
@@ -16,6 +17,7 @@
 using DraroDex.Plugins.Logic.Common.Models.ContainerMap;
 using DraroDex.Plugins.Logic.Common.ViewModels;
 using DraroDex.Plugins.UI.Common.Services;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -32,6 +34,12 @@
         /// reference, while the public methods read DataContext instead.
         /// </summary>
         private readonly AnalysisInformationViewModel _ViewModel;
+        /// <summary>
+        /// The object whose PropertyChanged is being watched for the tab widths, or null while the
+        /// control is not loaded. It is kept so that the handler is removed from the same object it
+        /// was added to, even if DataContext has been replaced since.
+        /// </summary>
+        private INotifyPropertyChanged _TabStateSource;
         public delegate void OnHandlePreventMouseWheelEventHandler(bool isStopSroll);
         public event OnHandlePreventMouseWheelEventHandler OnHandlePreventMouseWheel;
         public AnalysisInformationControl()
@@ -94,6 +102,8 @@
                 AnalysisInformationViewModel _PatternGrp = (AnalysisInformationViewModel)this.DataContext;
                 _PatternGrp.PluginScreenType = pluginWorkspaceType;
                 _PatternGrp.DisplayDetectedInfoTab(tab, eventType);
+                // The number of visible tabs may have changed without any change in size.
+                RefreshTabWidths();
             }
         }
         public void SetActualHeightBody(double height)
@@ -124,6 +134,14 @@
                 AnalysisInformationViewModel _PatternGrp = (AnalysisInformationViewModel)this.DataContext;
                 _PatternGrp.OpenWebAccessCamera();
             }
+        }
+
+        /// <summary>
+        /// A new size only triggers the split; UpdateTabWidths decides how the width is shared.
+        /// </summary>
+        private void AnalysisControlSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateTabWidths();
         }
 
         /// <summary>
@@ -131,25 +149,71 @@
         /// shown, otherwise map and camera tabs of 450 each, with TabDetectedInfo's width left as
         /// it was.
         /// </summary>
-        private void AnalysisControlSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            if (this.DataContext != null && this.DataContext.GetType() == typeof(AnalysisInformationViewModel))
-            {
-                double width = this.AnalysisTabControl.ActualWidth;
-                double newWidth = width / 3;
-                AnalysisInformationViewModel _PatternGrp = (AnalysisInformationViewModel)this.DataContext;
-                if (!_PatternGrp.IsShowDetectedInfoTab)
+        private void UpdateTabWidths()
+        {
+            if (this.DataContext != null && this.DataContext.GetType() == typeof(AnalysisInformationViewModel))
+            {
+                AnalysisInformationViewModel _PatternGrp = (AnalysisInformationViewModel)this.DataContext;
+                bool isDetectedInfoShown = _PatternGrp.IsShowDetectedInfoTab;
+                double newWidth = this.AnalysisTabControl.ActualWidth / (isDetectedInfoShown ? 3 : 2);
+                this.TabMapContainer.Width = newWidth;
+                this.TabCameraInfo.Width = newWidth;
+                if (isDetectedInfoShown)
                 {
-                    newWidth = width / 2;
-                    this.TabMapContainer.Width = newWidth;
-                    this.TabCameraInfo.Width = newWidth;
+                    this.TabDetectedInfo.Width = newWidth;
                 }
-                else
-                {
-                    this.TabMapContainer.Width = newWidth;
-                    this.TabDetectedInfo.Width = newWidth;
-                    this.TabCameraInfo.Width = newWidth;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the split when something other than the size has changed. Before the first layout
+        /// there is no width to share, so the tabs are left alone until load or a size change.
+        /// </summary>
+        private void RefreshTabWidths()
+        {
+            // A property notification can come from a worker thread, which may not touch the tabs.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(RefreshTabWidths));
+                return;
+            }
+            if (this.AnalysisTabControl.ActualWidth > 0)
+            {
+                UpdateTabWidths();
+            }
+        }
+
+        /// <summary>
+        /// Follows the object in DataContext, because that is the one UpdateTabWidths reads; any
+        /// earlier watch is ended first, so the handler is never attached twice.
+        /// </summary>
+        private void WatchTabState()
+        {
+            StopWatchingTabState();
+            _TabStateSource = this.DataContext as INotifyPropertyChanged;
+            if (_TabStateSource != null)
+            {
+                _TabStateSource.PropertyChanged += TabState_PropertyChanged;
+            }
+        }
+
+        private void StopWatchingTabState()
+        {
+            if (_TabStateSource != null)
+            {
+                _TabStateSource.PropertyChanged -= TabState_PropertyChanged;
+                _TabStateSource = null;
+            }
+        }
+
+        /// <summary>
+        /// A missing property name means that any property may have changed.
+        /// </summary>
+        private void TabState_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AnalysisInformationViewModel.IsShowDetectedInfoTab))
+            {
+                RefreshTabWidths();
             }
         }
         /// <summary>
@@ -158,6 +222,7 @@
         /// </summary>
         private void UserControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            StopWatchingTabState();
             _ViewModel.OnHandlePreventMouseWheel -= HandlePreventMouseWheel;
             CallBack.OnHandleShowMapTabEvent -= ShowMapTabInformation;
         }
@@ -171,6 +236,9 @@
             _ViewModel.OnHandlePreventMouseWheel += HandlePreventMouseWheel;
             CallBack.OnHandleShowMapTabEvent -= ShowMapTabInformation;
             CallBack.OnHandleShowMapTabEvent += ShowMapTabInformation;
+            WatchTabState();
+            // Catches up with a tab shown or hidden while nothing was being watched.
+            RefreshTabWidths();
         }
     }
 }
